The list of remembered users is meant to hold one entry per user name, ignoring case, but nothing guarantees it. If the stored file repeats a name, looking the user up gives whichever entry comes first, and an older one can still win after a fresh login is recorded. Deleting a user also does nothing when the caller holds an outdated object, so the name comes back.

Make the name the identity throughout. Loading should keep only the latest login for each name and ignore empty entries, without touching the file. Recording or deleting a user should affect every entry with that name.

The class has a rule it only half follows. Find compares names with OrdinalIgnoreCase, so two spellings that differ in case are one user. The other operations do not carry that idea through: Load takes whatever the file holds, Update replaces a single match, and Remove ignores the name altogether and looks for one particular object.

Update on its own does not create a repeated name, because it takes out the match it finds before it appends. The repetition has to come from elsewhere, and there are two open doors. UserCache.xml is a file in the config folder that can be edited or pieced together by hand, and UserCacheEntities hands out an ordinary List that any caller can add to. Once a repeated name is in, nothing in the class puts it right.

Take a stored file with Alice, last login 1 March, then Bob, 2 March, then ALICE, 5 March. Today Load gives a list of all three, and Find("alice") returns the 1 March entry because it comes first. If Update then receives a new alice dated 10 March, it removes only the 1 March entry and appends the new one. The list is now Bob, ALICE from 5 March and alice from 10 March, and Find returns the one from 5 March. The login just recorded is hidden behind an older one, which is the worst outcome for a list whose job is to remember the last login.

With the new behaviour the same file loads as Bob and ALICE from 5 March, and Find("alice") returns that entry. Updating with the 10 March entity leaves Bob and alice from 10 March, and Find returns exactly the object that was passed in. That last property is what I want from Update: whatever went in most recently is what a lookup of that name gives back.

Remove has a different cause but the same root. It passes the entity to the list's own Remove, which compares references because the entity does not override Equals. Suppose a caller holds the Bob object, and Update then stores a freshly built entity for Bob. Removing the held object finds nothing, the file is rewritten with Bob still in it, and the caller gets no sign of this. Removing by name takes Bob out whichever object the caller has.

That situation is plausible in this program. The login code builds a new UserCacheEntity when it calls Update, and the user name history control keeps a List of entities of its own, so an object held by the login window can probably outlive the one in the model. Load widens the gap further, since it replaces the list object and every entity in it.

The tempting shortcut is to override Equals and GetHashCode on UserCacheEntity. I prefer not to. The entity is a mutable data object, so a hash built on the name would change whenever the name does, and every comparison of entities elsewhere would quietly take on a new meaning. An explicit IsSameUser says what is being asked at the place where it is asked, and it is internal, so it adds nothing to the public surface. Being a method, it also has no effect on what the XML serializer writes.

A dictionary keyed by name would enforce the rule by construction, but UserCacheEntities is a public List and callers depend on that type. A dictionary also rejects a null key, whereas the present comparison treats two missing names as equal, and I keep that. The list stays and a linear search stays with it. For the number of people who log in on one computer the cost does not matter.

When loading meets a repeated name, something has to decide which entry survives. LastLoginTime is the natural judge, because the position in the file says little once somebody has edited it. On equal times the later entry wins, which agrees with Update always appending. That also covers entries that carry no login time at all, since they all share the default value. The survivor is kept whole; I do not blend fields from two entries, because the result would be a record that never existed.

Order deserves some care, since callers may show the list as it stands. When a later entry beats an earlier one, the earlier is taken out and the later is appended, so each survivor keeps its own place relative to the others. If the file holds Alice from 5 March, Bob, and ALICE from 1 March, the older ALICE is skipped and the result is Alice, Bob. A file with no repeated names loads in exactly the order it has today.

The stored list can also contain an entry with no user in it, which the serializer may hand back as null. Today Load accepts that, and the first Find that reaches it fails on the name access. Choosing the latest entry has to read names during Load, so without care that failure would move to the moment of loading. Such an entry stands for nobody, so I leave it out.

Loading does not write the file back. A read that rewrites settings would be a surprise, and it could fail where only reading is allowed. The repeated entries stay on disk until the next Update or Remove, both of which save the whole list anyway. The format does not change: the same list type goes to the same file.

Two habits of Remove stay as they are. It still saves even when nothing matched, because a caller may have altered an entity in place and the save carries that along. It also still accepts null without failing, which now needs an explicit check because the name is read from the argument. Update keeps failing on null, as it does now when it reads the name. Both work on the existing list object, so someone holding that list goes on seeing changes until the next Load.

Tests should pin down the three-entry file above through Load, Find and Update, the reversed dates with Alice kept ahead of Bob, equal login times with the later entry winning, and an empty entry being dropped. For Remove, I want one case with an outdated entity for a name that is still listed, one with a name that differs only in case, and one with null that leaves the list alone. A further check is that Load by itself leaves the file's content unchanged. A caller that adds directly to the public list can still introduce a repeated name in memory, but the next Update or Remove for that name clears it, and so does a reload.

@@ -2,8 +2,9 @@
  * Keeps the list of users who have logged in on this computer and stores it as XML in the config
  * folder. UserCacheEntity exposes the password in plain text through Password, while only
  * EncryptedPassword reaches the file, written under the element name Password. UserCacheModel is a
- * singleton. Load replaces its list from the file; Update and Remove change the list and then
- * rewrite the whole file. Users are matched by name without regard to case.
+ * singleton. Load replaces its list from the file and keeps one entry per user name; Update and
+ * Remove act on every entry with the given name and then rewrite the whole file. Users are
+ * matched by name without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         public string UserId { get; set; }
         /// <summary>角色</summary>
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// 是否为该用户名的用户
+        /// </summary>
+        internal bool IsSameUser(string userName)
+        {
+            // Ordinal and case-insensitive, so Alice and ALICE are the same user; two missing
+            // names also count as the same.
+            return string.Equals(this.UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -72,7 +83,7 @@
         }
 
         /// <summary>
-        /// 用户列表
+        /// 用户列表；读取后每个用户名只保留一条
         /// </summary>
         public List<UserCacheEntity> UserCacheEntities { get; private set; }
 
@@ -82,8 +93,10 @@
         public void Load()
         {
             // Replaces the list object, so references taken from UserCacheEntities before Load
-            // still point to the old list; a null load result gives an empty list.
-            this.UserCacheEntities = XmlFileStore.Load<List<UserCacheEntity>>(XmlFileStore.ConfigPath("UserCache.xml")) ?? new List<UserCacheEntity>();
+            // still point to the old list; a null load result gives an empty list. The file is not
+            // written here, so names it repeats stay in it until the next Update or Remove.
+            List<UserCacheEntity> stored = XmlFileStore.Load<List<UserCacheEntity>>(XmlFileStore.ConfigPath("UserCache.xml"));
+            this.UserCacheEntities = KeepLatestPerUser(stored ?? new List<UserCacheEntity>());
         }
 
         /// <summary>
@@ -91,9 +104,9 @@
         /// </summary>
         public UserCacheEntity Find(string userName)
         {
-            // Comparison is ordinal and case-insensitive, so Alice and ALICE are the same user;
-            // returns the first match or null.
-            return this.UserCacheEntities.Find(a => string.Equals(a.UserName, userName, StringComparison.OrdinalIgnoreCase));
+            // Names compare as in UserCacheEntity.IsSameUser; returns the first match or null.
+            // After Load or an Update of this name there is at most one match.
+            return this.UserCacheEntities.Find(a => a.IsSameUser(userName));
         }
 
         /// <summary>
@@ -101,13 +114,9 @@
         /// </summary>
         public void Update(UserCacheEntity user)
         {
-            // Replacing removes the old entry and appends the new one, so the user most recently
-            // passed to Update is always last.
-            UserCacheEntity old = this.Find(user.UserName);
-            if (old != null)
-            {
-                this.UserCacheEntities.Remove(old);
-            }
+            // Replacing removes every entry with the same name and appends the new one, so the user
+            // most recently passed to Update is always last and is the one Find returns.
+            this.RemoveByName(user.UserName);
             this.UserCacheEntities.Add(user);
             this.Save();
         }
@@ -117,10 +126,52 @@
         /// </summary>
         public void Remove(UserCacheEntity user)
         {
-            // Removes by reference, since UserCacheEntity does not override Equals; the file is
-            // rewritten even when nothing was removed.
-            this.UserCacheEntities.Remove(user);
+            // Removes by name, because the caller may hold an entity from before the last Load or
+            // Update that is no longer the object in the list. A null user matches nothing; the
+            // file is rewritten even when nothing was removed.
+            if (user != null)
+            {
+                this.RemoveByName(user.UserName);
+            }
             this.Save();
+        }
+
+        /// <summary>
+        /// 删除该用户名的全部用户，不保存
+        /// </summary>
+        private void RemoveByName(string userName)
+        {
+            // Works on the existing list object, so callers that hold the list see the change.
+            this.UserCacheEntities.RemoveAll(a => a.IsSameUser(userName));
+        }
+
+        /// <summary>
+        /// 每个用户名只保留最后登录的一条
+        /// </summary>
+        private static List<UserCacheEntity> KeepLatestPerUser(List<UserCacheEntity> stored)
+        {
+            // On equal login times the later entry wins, since Update appends. Entries that are
+            // kept stay in their stored order; null entries are dropped.
+            List<UserCacheEntity> kept = new List<UserCacheEntity>();
+            foreach (UserCacheEntity entity in stored)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                int index = kept.FindIndex(a => a.IsSameUser(entity.UserName));
+                if (index >= 0)
+                {
+                    if (entity.LastLoginTime < kept[index].LastLoginTime)
+                    {
+                        continue;
+                    }
+                    kept.RemoveAt(index);
+                }
+                kept.Add(entity);
+            }
+            return kept;
         }
 
         private void Save()
